The block that turns a screenshot of a control group into base64 text only ever yields the standard encoding. Users who put the result in a URL or a mail body have to rework the text with extra blocks, because plus, slash and padding characters are not URL-safe and mail expects short lines. Let the user choose on the block itself between standard base64, the URL-safe variant without padding, and text broken into 76-character lines for mail. Standard stays the default, and its generated Lua must not change. A block holding an unknown choice must count as invalid.

Today GenerateCode has a single result. It reads the GROUP field and returns an expression ending in to64image(), so the block can give only what that call gives. For screen S and group G the Lua is screens['S'].groups['G'].to64image(), whatever the text is meant for. The description says the same: a screenshot goes in, a base64 string comes out, and nothing is said about which kind.

That is a real gap for a block whose only purpose is to make an image travel as text. Standard base64 uses plus, slash and trailing equals signs, which have meanings of their own in a URL, and mail bodies conventionally keep encoded lines to 76 characters. Both conversions are small in Lua but awkward to assemble from general text blocks, so this block is the right place for them. I add a second dropdown, FORMAT, at the end of the row with the values base64, base64url and base64mime.

I considered carrying the choice in the block data, but _screen goes straight into the generated index, so the data has to remain the bare screen name. A named field sits beside GROUP and leaves the data alone. Separate block types for each variant would repeat the group selection for a difference of one string operation. The three values are technical names, so I show them untranslated rather than rely on localisation keys that would have to be added elsewhere. They are probably written into saved workspaces as field values, which is why I treat them as fixed from now on and say so beside the constants.

For the URL-safe form I wrap the call in gsub with the pattern [+/=] and a replacement table: plus becomes a minus, slash an underscore, and the equals sign an empty string. Take the text ab+/cQ== as an example. The present expression passes it on as it is; with base64url the result is ab-_cQ. One gsub with a table does this in a single pass, and the generated code stays one expression, which matters because the block is a value plugged into others.

For the mail form I match 76 arbitrary characters at a time and put them back followed by a carriage return and line feed. A text of 200 characters becomes two full lines and a rest of 48, so 204 characters in all. A text of exactly 152 characters also ends in a line break, since every full line gets one. I accept that: decoders for mail skip line breaks, and avoiding it would need a noticeably more obscure pattern.

Two Lua details shape the output. gsub returns the text and also a replacement count, and a stray count would slip into an argument list when this block is the last argument. The outer parentheses cut that down to the text alone. They also make the expression self-contained, so the order value 0 used for the plain call is right for the new forms too. The line break has to reach Lua as an escape sequence, so the backslashes are doubled in the C# string; a raw break there would split the Lua literal.

Existing blocks must keep their behaviour. The dropdown is created with base64 selected, so a workspace saved without FORMAT should load with that choice, and GetFormat also turns a null value into base64. The default branch returns the same string as now, character for character. A value outside the three falls into that branch as well, but ValidateCore now also requires a known format, so such a block is reported invalid instead of quietly passing as plain. The group check itself is still made with the same arguments.

Some things still have to be checked. The conversions assume that to64image() returns bare base64 text, with no prefix or line breaks of its own; a nil result would now fail inside gsub, where the plain form simply passes it on. Block_I lists only GROUP:Enum, and I leave it so until it is clear how that attribute separates several entries. The description text mentions the choice in the meantime.

A test should pin the exact Lua for S and G in all three formats, with the base64 case equal to today's string. It should also run the two converted expressions against a stubbed to64image(), using ab+/cQ== for the URL-safe form and texts of 75, 76 and 200 characters for the wrapped one, and confirm that each yields exactly one value. Finally, it should check that an existing group is valid with each known format and invalid with an unknown one.

@@ -1,7 +1,8 @@
 /*
  * Builds a String value block that turns a screenshot of a chosen control group into base64 text
  * in the generated Lua. The whole block data is the screen name. The group comes from a dropdown
- * filled from ScreenHelper, and GenerateCode and ValidateCore both use it.
+ * filled from ScreenHelper, and GenerateCode and ValidateCore both use it. A second dropdown
+ * selects the base64 variant: standard, URL-safe without padding, or wrapped lines for mail.
  */
 using System;
 using System.Windows;
@@ -12,11 +13,23 @@
 {
     [TypeName("pb_screen_control_group_to_base64")]
     [BlockDescription(
-        Description = "Creates a screenshot from a control group and turns it into a base64 string.",
+        Description = "Creates a screenshot from a control group and turns it into a base64 string. " +
+            "The string can be standard base64, URL-safe base64 or base64 in lines of 76 characters.",
         Outputs = "String",
         Block_I = "GROUP:Enum")]
     class PBScreenControlGroupAsBase64 : Block
     {
+        // Values of the FORMAT dropdown. They are shown as they are and end up in saved
+        // workspaces, so they must not be renamed.
+        private const string FormatPlain = "base64";
+        private const string FormatUrlSafe = "base64url";
+        private const string FormatMime = "base64mime";
+
+        private static readonly string[] Formats = { FormatPlain, FormatUrlSafe, FormatMime };
+
+        // Longest encoded line that mail bodies allow.
+        private const int MimeLineLength = 76;
+
         private string _screen;
         public PBScreenControlGroupAsBase64(Workspace workspace, string typeName, string id, string data) :
             base(workspace, typeName, id, data)
@@ -45,7 +58,8 @@
                .AppendField(Loc("SnippetsCollection_ConvertScreenshotOfGroup"))
                .AppendField(dropdown, "GROUP")
                .AppendField(Loc("_General_In"))
-               .AppendField(_screen);
+               .AppendField(_screen)
+               .AppendField(new FieldDropdown(Formats, FormatPlain), "FORMAT");
 
             #region Initialize UI
 
@@ -62,13 +76,34 @@
             string group = (string)GetFieldValue("GROUP");
             // Example: screen S and group G give screens['S'].groups['G'].to64image(), which is an
             // expression with no trailing newline.
-            return ($"screens['{_screen}'].groups['{group}'].to64image()", 0);
+            string image = $"screens['{_screen}'].groups['{group}'].to64image()";
+
+            // gsub also returns the number of replacements. The outer parentheses keep only the text.
+            switch (GetFormat())
+            {
+                case FormatUrlSafe:
+                    return ($"({image}:gsub('[+/=]', {{['+'] = '-', ['/'] = '_', ['='] = ''}}))", 0);
+
+                case FormatMime:
+                    // Every full line is followed by a line break, also when it is the last one.
+                    return ($"({image}:gsub(string.rep('.', {MimeLineLength}), '%0\\r\\n'))", 0);
+
+                default:
+                    return (image, 0);
+            }
         }
         protected override bool ValidateCore()
         {
             string group = (string)GetFieldValue("GROUP");
-            // The block is valid only while the selected group exists on the screen.
-            return ValidationHelper.IsScreenGroupValid(_screen, group);
+            // The block is valid only while the selected group exists on the screen and the
+            // selected format is a known one.
+            return ValidationHelper.IsScreenGroupValid(_screen, group)
+                && System.Array.IndexOf(Formats, GetFormat()) >= 0;
+        }
+        private string GetFormat()
+        {
+            // Without a stored choice the block gives standard base64.
+            return (string)GetFieldValue("FORMAT") ?? FormatPlain;
         }
     }
 }
